The room settings panel mishandles saved rooms whose values its controls cannot show. A friends list with fewer than three entries makes filling the panel fail with an index error. A theme, music or ability ID beyond the dropdown's options, a friend value other than 0 or 1, extra friend entries, or a companion health multiplier outside the slider's range are all silently replaced on the next save, even if nobody touched that control. The panel should open for short lists, and saving should leave such values alone until the user changes their control. Ordinary values must save as they do today.

The panel copies room settings in two directions. UpdateDataToUI pushes the stored values into the controls, and UpdateDataFromUI reads the controls and writes whatever they hold back into RoomSettings.CurrentRoomSettings. That is only safe if every stored value survives the trip through its control, and several kinds of value do not.

The loudest failure is the friends array. The present code replaces a null array with new int[3], then indexes slots 0, 1 and 2 without looking at the length. A stored array of one entry, say { 1 }, passes the null check, turns the red toggle on, and then throws an IndexOutOfRangeException at slot 1. The lines after that never run, so the remaining controls keep whatever they showed before.

The quieter failures happen on the way back. A Unity Dropdown clamps its value to its options, so with twelve options a stored themeID of 15 shows as index 11. The write-back then assigns themeDropdown.value directly, and 15 becomes 11 in the settings although the user may only have wanted a different music track. musicID and abilityID go through the same pair of assignments and lose data the same way.

The friend slots have a similar gap. Only a stored 1 turns a toggle on, so a stored 2 shows as off, and the write-back builds the array purely from isOn, which turns that 2 into 0. It also always builds exactly three entries, so { 1, 0, 1, 1 } comes back as { 1, 0, 1 } and the fourth entry is gone. I do not know that any room relies on such values, but a settings panel should not be the thing that erases them.

The companion health multiplier goes through a Slider, which limits its value to its own minimum and maximum. If the maximum is 5 and the stored multiplier is 10, the slider rests at 5 and the present cast stores 5. The cast itself is deliberate and documented, truncating 2.7 to 2, so I want to keep it for values the user actually picks.

The common cause is that the write-back treats a control's position as the truth, when it may only be the nearest thing the control can display. The question worth asking is whether the control still shows what the stored value would look like in it. If it does, nothing has been chosen and the stored value stays. If it does not, the control wins, exactly as it does now.

I prefer computing that from the current stored value over remembering what each control showed when the panel was filled. A remembered snapshot would be extra state that can go stale, particularly because UpdateDataFromUI runs regardless of editor mode while the fill only runs in Edit mode. Comparing against the settings that are current at the moment of writing needs no bookkeeping and cannot refer to an older room.

Another route would be to repair bad values on load by clamping them into range. That is simpler, but it makes the same silent change earlier, and an ID beyond the list may be meaningful to a build with more options. Rejecting the room outright would be harsher still. Leaving the value in place is the least destructive choice, and how the rest of the game treats an unknown theme stays as it is.

For the dropdowns, the stored 15 with twelve options clamps to 11. If the dropdown still reads 11, the result is 15. If the user picks 3, then 3 differs from 11 and is stored. For an in-range ID such as 4 the clamp returns 4, so the answer always equals the dropdown's own value and ordinary rooms behave as before. A negative ID shows as option 0 and is kept by the same rule. A dropdown with no options has nothing to choose from, so I keep the stored ID instead of comparing against an upper bound of minus one.

For friends, I want one routine that copies the stored array into a fresh one of at least three entries, treating null as empty. Filling the panel uses it when the array is missing or short, so { 1 } becomes { 1, 0, 0 }, red shows on and the other two show off. Null still gives three zeros. The write-back uses the same copy, so it keeps building a new array on each call, and only the first three slots are compared with their toggles. The rule that exactly 1 means on should live in one place, because the fill and the write-back have to agree about it.

With { 2, 0, 1, 1 } and no toggle touched, the present lines give { 0, 0, 1 } and the new ones give { 2, 0, 1, 1 }. If the user switches red on, slot 0 becomes 1 and the fourth entry still survives. Switching blue off turns slot 2 into 0, as today.

The slider needs a little more care, because with wholeNumbers set it also rounds. The comparison therefore clamps the stored multiplier to the slider's limits, rounds when the slider does, and compares exactly. I avoid an approximate comparison on purpose: a slider dragged to just under 2 truncates to 1 today, and a tolerance could leave a stored 2 in place. The multiplier is probably a whole number, judging by the cast, so an in-range value that has not moved is the same whether it is rewritten or left alone.

There is one limit I accept. When a stored 15 is displayed as the last option, choosing that same last option cannot be told apart from leaving the dropdown alone, so 15 stays. Choosing another entry, letting that be written, and then going back does store 11. Fixing this fully would need an extra entry for unknown values, which changes what the user sees and is more than this problem calls for. The creator name has its own rule about empty text and stays outside this work.

RoomSettings calls both UpdateDataToUI and UpdateDataFromUI, and RoomEditor calls the first, so their signatures stay put and the new routines can be private. Tests should pin down a fill from a one-entry and a null friends array, then a fill followed by a write-back for an ID of 15 against twelve options, a friend value of 2, a four-entry array and a multiplier above the slider's maximum, each expected to come back unchanged. The counterpart matters just as much: after moving each control, the new choice must be stored, and a slider at 2.7 must still give 2.

@@ -12,6 +12,11 @@
         /// </summary>
         private static RoomSettingsUI instance;
 
+        /// <summary>
+        /// How many entries of the room's availableFriends array have a toggle in this panel.
+        /// </summary>
+        private const int FriendSlotCount = 3;
+
         [SerializeField] private Dropdown themeDropdown, musicDropdown, abilityDropdown;
         /// <summary>
         /// These three toggles map to slots 0, 1 and 2 of the room's availableFriends array, in
@@ -78,16 +83,16 @@
             instance.abilityDropdown.value = RoomSettings.CurrentRoomSettings.abilityID;
 
             // A missing friends array is replaced with three zeros, so all three toggles show off.
-            if (RoomSettings.CurrentRoomSettings.availableFriends == null)
+            // An array with fewer than three entries keeps them and gets zeros for the rest.
+            if (RoomSettings.CurrentRoomSettings.availableFriends == null
+                || RoomSettings.CurrentRoomSettings.availableFriends.Length < FriendSlotCount)
             {
-                RoomSettings.CurrentRoomSettings.availableFriends = new int[3];
+                RoomSettings.CurrentRoomSettings.availableFriends = CopyFriends(RoomSettings.CurrentRoomSettings.availableFriends);
             }
 
-            // Only a stored value of exactly 1 turns a toggle on. A value of 0, 2 or any other
-            // number shows it as off.
-            instance.redToggle.isOn = RoomSettings.CurrentRoomSettings.availableFriends[0] == 1 ? true : false;
-            instance.greenToggle.isOn = RoomSettings.CurrentRoomSettings.availableFriends[1] == 1 ? true : false;
-            instance.blueToggle.isOn = RoomSettings.CurrentRoomSettings.availableFriends[2] == 1 ? true : false;
+            instance.redToggle.isOn = IsFriendOn(RoomSettings.CurrentRoomSettings.availableFriends[0]);
+            instance.greenToggle.isOn = IsFriendOn(RoomSettings.CurrentRoomSettings.availableFriends[1]);
+            instance.blueToggle.isOn = IsFriendOn(RoomSettings.CurrentRoomSettings.availableFriends[2]);
 
             instance.blueLiquidToggle.isOn = RoomSettings.CurrentRoomSettings.blueLiquid;
             instance.redDamageToggle.isOn = RoomSettings.CurrentRoomSettings.redDamageFlash;
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Unlike UpdateDataToUI, this has no editor-mode check and writes back whenever the
-        /// instance exists.
+        /// instance exists. A stored room value that its control cannot show is kept until the
+        /// control is moved away from the position that stands in for it.
         /// </summary>
         public static void UpdateDataFromUI()
         {
@@ -117,18 +123,24 @@
 
             RoomSettings.UpdateGUID();
 
-            RoomSettings.CurrentRoomSettings.themeID = instance.themeDropdown.value;
-            RoomSettings.CurrentRoomSettings.musicID = instance.musicDropdown.value;
-            RoomSettings.CurrentRoomSettings.abilityID = instance.abilityDropdown.value;
-
-            // A new three-slot array is built on every call, with 1 for on and 0 for off.
-            RoomSettings.CurrentRoomSettings.availableFriends = new int[3] { instance.redToggle.isOn ? 1 : 0, instance.greenToggle.isOn ? 1 : 0, instance.blueToggle.isOn ? 1 : 0 };
+            RoomSettings.CurrentRoomSettings.themeID = ReadDropdown(instance.themeDropdown, RoomSettings.CurrentRoomSettings.themeID);
+            RoomSettings.CurrentRoomSettings.musicID = ReadDropdown(instance.musicDropdown, RoomSettings.CurrentRoomSettings.musicID);
+            RoomSettings.CurrentRoomSettings.abilityID = ReadDropdown(instance.abilityDropdown, RoomSettings.CurrentRoomSettings.abilityID);
+
+            // A new array is built on every call. Entries past the three toggles are carried over.
+            int[] friends = CopyFriends(RoomSettings.CurrentRoomSettings.availableFriends);
+            friends[0] = ReadFriendToggle(instance.redToggle, friends[0]);
+            friends[1] = ReadFriendToggle(instance.greenToggle, friends[1]);
+            friends[2] = ReadFriendToggle(instance.blueToggle, friends[2]);
+            RoomSettings.CurrentRoomSettings.availableFriends = friends;
 
             RoomSettings.CurrentRoomSettings.blueLiquid = instance.blueLiquidToggle.isOn;
             RoomSettings.CurrentRoomSettings.redDamageFlash = instance.redDamageToggle.isOn;
 
-            // The cast truncates the slider value, so 2.7 is stored as 2.
-            RoomSettings.CurrentRoomSettings.companionHealthDegradationMultiplier = (int)instance.companionHealthDegradationMultiplierSlider.value;
+            // The cast truncates the slider value, so 2.7 is stored as 2. Nothing is written while
+            // the slider still rests where the stored multiplier puts it.
+            if (!SliderShows(instance.companionHealthDegradationMultiplierSlider, RoomSettings.CurrentRoomSettings.companionHealthDegradationMultiplier))
+                RoomSettings.CurrentRoomSettings.companionHealthDegradationMultiplier = (int)instance.companionHealthDegradationMultiplierSlider.value;
 
             // An empty field leaves the stored creator name unchanged rather than clearing it.
             if (instance.creatorNameInputField.text != string.Empty)
@@ -137,6 +149,72 @@
             RoomEditor.CheckVoidLineActive();
 
             WorldPackSettings.SetSpeedrunnable(instance.speedrunnableToggle.isOn);
+        }
+
+        /// <summary>
+        /// Only a stored value of exactly 1 turns a toggle on. A value of 0, 2 or any other number
+        /// shows it as off.
+        /// </summary>
+        private static bool IsFriendOn(int storedValue)
+        {
+            return storedValue == 1;
+        }
+
+        /// <summary>
+        /// Returns a new array with the stored entries, padded with zeros to one per toggle. A
+        /// null array counts as empty.
+        /// </summary>
+        private static int[] CopyFriends(int[] stored)
+        {
+            int storedCount = stored == null ? 0 : stored.Length;
+            int[] friends = new int[Mathf.Max(FriendSlotCount, storedCount)];
+
+            for (int i = 0; i < storedCount; i++)
+                friends[i] = stored[i];
+
+            return friends;
+        }
+
+        /// <summary>
+        /// Gives 1 for on and 0 for off, or the stored value if the toggle already matches it.
+        /// </summary>
+        private static int ReadFriendToggle(Toggle toggle, int storedValue)
+        {
+            if (toggle.isOn == IsFriendOn(storedValue))
+                return storedValue;
+
+            return toggle.isOn ? 1 : 0;
+        }
+
+        /// <summary>
+        /// A dropdown shows an ID outside its options as the nearest option. While it still shows
+        /// that option, the stored ID is returned instead of the option's index.
+        /// </summary>
+        private static int ReadDropdown(Dropdown dropdown, int storedID)
+        {
+            int optionCount = dropdown.options.Count;
+
+            // With no options there is nothing the user could have picked.
+            if (optionCount == 0)
+                return storedID;
+
+            int shownID = Mathf.Clamp(storedID, 0, optionCount - 1);
+
+            return dropdown.value == shownID ? storedID : dropdown.value;
+        }
+
+        /// <summary>
+        /// Whether the slider rests where the stored value would put it, after the same clamping
+        /// and rounding that the slider applies.
+        /// </summary>
+        private static bool SliderShows(Slider slider, float storedValue)
+        {
+            float shownValue = Mathf.Clamp(storedValue, slider.minValue, slider.maxValue);
+
+            if (slider.wholeNumbers)
+                shownValue = Mathf.Round(shownValue);
+
+            return slider.value == shownValue;
         }
 
         /// <summary>
